The coupon response type and the locally stored coupon record declare the same nine order fields twice, property by property. The only real difference between them is that the response also carries the status of the attempt. Because of this, any new amount has to be added in two places, and the two definitions can drift apart without anyone noticing.

The response type's summary also calls it a database record, which it is not.

The order totals should be defined once and shared by both types. Existing callers and the stored table must keep working unchanged.

Today `ApplyCoupon` and `DBApplyCoupon` are two unrelated classes. Each spells out its own copy of `id`, `order_number`, `sub_total_amount`, `service_charge_amount`, `discount_amount`, `coupon_code`, `tax_amount`, `tax_percentage` and `total_amount`. The same types, names and doc comments are repeated down to the odd "Total sub tamount." wording. `ApplyCoupon` adds one more thing, the `apply_coupon_status` property, whose type is the nested `ApplyCouponStatus` class with `message` and `success`.

The summaries already describe the relationship. The one on `DBApplyCoupon` calls it the same order totals as `ApplyCoupon` but without the status object. The one on `ApplyCouponStatus` calls it separate from the order totals beside it. The code does not express that relationship at all. It is copied by hand, and the summary on `ApplyCoupon` itself says "Database Apply Coupon.", which describes the other class.

The practical cost is drift. Suppose the server starts returning another amount and someone adds it only to `DBApplyCoupon`. The stored row would then have a column that the response never fills. Any code that copies the response into a `DBApplyCoupon`, as the connect manager probably does when it calls `AddApplyCoupon(new DBApplyCoupon() { ... })`, would not get a compile error for the missing source field. Adding a field only to `ApplyCoupon` fails the other way: the value arrives and is quietly never stored. Nothing today links the two sets of fields, so the compiler cannot help.

I want the amounts to live in exactly one class. That class should be `DBApplyCoupon`, and `ApplyCoupon` should derive from it and declare only `apply_coupon_status`. I choose this direction for three reasons. First, `DBApplyCoupon` is the smaller type, so it is the natural base. Second, the local store works with it through `conn.Table<DBApplyCoupon>()` and `new DBApplyCoupon()`, so its shape must not change at all. Third, it must not gain the status object, because a nested class is not something the local table can hold as a column.

The opposite hierarchy, with `DBApplyCoupon` deriving from `ApplyCoupon`, would drag `apply_coupon_status` into the stored type, so I reject it.

A third option is a new abstract base holding the nine fields, with both classes deriving from it. That keeps the two leaf types symmetric, but it adds a third type and buys nothing. `DBApplyCoupon` is already exactly that set of amounts.

Composition is another option: `ApplyCoupon` could hold a `DBApplyCoupon` property. That would change the shape the response is read into. `nameres.discount_amount` would become `nameres.totals.discount_amount`, or whatever name it got, which breaks the checkout screen. It would also no longer match the flat JSON the server most probably sends, so I reject it as well.

With inheritance, every access callers make today still resolves. The checkout screen reads `nameres.apply_coupon_status.success`, `nameres.apply_coupon_status.message` and `nameres.discount_amount`. The status is still declared on `ApplyCoupon`, and `discount_amount` is now inherited with the same name, type and accessors. `ResponseResult<ApplyCoupon>` keeps working as a generic argument.

A JSON deserializer that sets public properties by reflection sees inherited public properties just as it sees declared ones. That is certainly true of the usual .NET serializers, and it is probably what the response path relies on. So the same payload fills the same fields.

`DBApplyCoupon` keeps exactly its nine properties in its own class body. The local table therefore keeps the same columns. The stored format does not change and no migration is needed.

Here is a concrete payload to check against: `{"apply_coupon_status":{"success":true,"message":"Coupon applied"},"id":3,"order_number":"A-17","sub_total_amount":100000,"discount_amount":10000,"tax_amount":9000,"tax_percentage":10,"total_amount":99000}`. Today this yields an `ApplyCoupon` whose own declared `discount_amount` is 10000, with `apply_coupon_status.success` true and `total_amount` 99000. After the change it yields an `ApplyCoupon` whose inherited `discount_amount` is 10000 and whose status and total are the same. The checkout text still reads "[CODE] coupon will discount 10000". A payload with `"success":false` and no amounts leaves every decimal at 0 both before and after, because the defaults come from the same auto-properties.

One consequence of the hierarchy is that an `ApplyCoupon` now is a `DBApplyCoupon`, so the response could be passed to the store's add method directly. I do not want anyone to rely on that. A row-insert call that maps by the runtime type of the object would most likely try to map `ApplyCoupon`, including its status property, as a table of its own instead of writing into the `DBApplyCoupon` table. Callers should keep building a fresh `DBApplyCoupon` from the response, as they do now.

I note this in the `DBApplyCoupon` summary, which also has to be rewritten anyway. Its current wording calls it a copy of `ApplyCoupon` minus the status, and that stops being accurate once it is the definition the other class inherits. I am not adding a conversion helper for the same reason I am not changing the add call: the copying code elsewhere already does that job.

The comment on `ApplyCouponStatus` speaks of "the order totals beside it". After the change the totals are inherited rather than declared beside it, so I reword that line too. The summary on `ApplyCoupon` becomes a description of what it actually is: the result of applying a coupon, made of inherited totals plus the status. The Indonesian line on `apply_coupon_status` stays as it is, since it remains true.

There are edge cases to check. Nothing outside this class pair should declare a same-named member that would now hide an inherited one. The nested type's full name `ApplyCoupon.ApplyCouponStatus` stays the same, so any code naming it keeps compiling. Reflection over `ApplyCoupon` with `DeclaredOnly` would now see a single property instead of ten. That is worth checking if any serializer setting or mapper is configured that way, though I expect none is. Property enumeration order for `ApplyCoupon` may also change, which only matters if something serializes it back out. It is most probably only read, never written.

A test should deserialize the sample payload above into `ApplyCoupon` and assert every one of the nine amounts and both status fields. It should serialize a `DBApplyCoupon` round trip through the local table and confirm the same column values come back. It should also assert that a type check for `typeof(DBApplyCoupon).IsAssignableFrom(typeof(ApplyCoupon))` holds, so the shared definition cannot be silently split again.

@@ -1,9 +1,10 @@
 namespace JalsaTia
 {
     /// <summary>
-    ///     Database Apply Coupon.
+    ///     Result of applying a coupon to an order: the order totals, inherited from
+    ///     DBApplyCoupon, together with the status reported for the attempt.
     /// </summary>
-    public class ApplyCoupon
+    public class ApplyCoupon : DBApplyCoupon
     {
         /// <summary>
         /// Hasil aplikasi coupon.
@@ -11,56 +12,7 @@
         public ApplyCouponStatus apply_coupon_status { get; set; }
 
         /// <summary>
-        /// Coupon id.
-        /// </summary>
-        public int id { get; set; }
-
-        /// <summary>
-        /// order number.
-        /// </summary>
-        public string order_number { get; set; }
-
-        /// <summary>
-        /// Total sub tamount.
-        /// </summary>
-        public decimal sub_total_amount { get; set; }
-
-        /// <summary>
-        /// Total service charge.
-        /// </summary>
-        public decimal service_charge_amount { get; set; }
-
-
-        /// <summary>
-        /// Discount amount.
-        /// </summary>
-        public decimal discount_amount { get; set; }
-
-
-        /// <summary>
-        /// Coupon code.
-        /// </summary>
-        public string coupon_code { get; set; }
-
-
-
-        /// <summary>
-        /// Tax amount.
-        /// </summary>
-        public decimal tax_amount { get; set; }
-
-        /// <summary>
-        /// Tax percentage.
-        /// </summary>
-        public decimal tax_percentage { get; set; }
-
-        /// <summary>
-        /// Total amount.
-        /// </summary>
-        public decimal total_amount { get; set; }
-
-        /// <summary>
-        /// Outcome of applying a coupon, separate from the order totals beside it.
+        /// Outcome of applying a coupon, separate from the order totals it inherits.
         /// </summary>
         public class ApplyCouponStatus
         {
@@ -77,8 +29,10 @@
     }
 
     /// <summary>
-    /// Same order totals as ApplyCoupon but without the status object, so it holds only the
-    /// amounts.
+    /// Order totals after a coupon is applied, as kept in the local store. This is the single
+    /// definition of the amounts; ApplyCoupon inherits them and adds only the status object.
+    /// Store a DBApplyCoupon built from the response rather than the ApplyCoupon itself, so
+    /// the stored table stays limited to the amounts.
     /// </summary>
     public class DBApplyCoupon
     {
